In a hunt, bots often steer at places where there is nothing to run down. A walker standing alone can count as no target at all, walkers already hanging on a car are counted as part of a crowd, and a bot may just drive straight ahead while loose walkers remain. Bots also keep heading for a spot they have already passed, for where they were going before a fall off the map, or for a boss that is already down. Hunting bots should always head for walkers that can still be run down, for as long as any are left.

HordeGoal gives a hunting bot a point to steer at, and BotDriver takes that point as its goal. When the point is wrong, the bot spends part of the hunt driving at empty road. I see several separate ways the point goes wrong, and all of them come down to the goal not matching walkers that can still be hit.

The first is the crowd count. For a candidate i, the present loop starts k at 0 and moves in steps of three, so it only ever visits indices that divide by three. A candidate at any other index never counts itself. If its neighbours also fall outside that set, the count is zero, the score is zero whatever the distance, and the comparison against bestScore, which presumably starts at zero, cannot pick it.

Take one walker left alive at index 4, twenty units from the car. The loop visits 0, 3, 6 and so on, around stays 0, and the score is 0 / 60, which is zero. The same walker at index 3 would count 1 and score about 0.017. Whether the straggler is hunted depends on its slot in the array, which is plainly not intended.

The smallest correct cure is to start the count at i % 3 and keep the step of three. Index 4 then visits 1, 4, 7 and onward, so every candidate is part of its own sample, and the lone walker scores 1 / 60. I prefer this to adding one to the total by hand, because that would count candidates at multiples of three twice unless I also skipped them in the loop. It also leaves the sample for those candidates exactly where it is today.

Counting every walker instead of every third would fix the zero as well, but it triples the inner work for each candidate. The existing comment says the thinning is there to keep the count cheap, and a rough ranking is all that is needed, so I keep that choice.

The second fault is that the count asks only whether a walker is alive. A walker latched onto a car is alive, but it moves with that car and is no reason to drive there. Suppose the candidate at index 6 stands alone, while five latched walkers at indices 9, 12, 15, 18 and 21 are within fifteen units on a passing car. Today it counts six, and from twenty units away it scores 0.1. Three loose walkers at indices 30, 33 and 36, ten units away, score 0.06 and lose. Leaving latched walkers out drops the first to about 0.017, and the real group wins. Candidates themselves are probably already filtered this way, so the count simply comes into line with them.

Third, the search can come back empty, as the best >= 0 test on the goal shows, and then the goal is thirty units ahead of the car. The loop probably probes only part of the horde, so once it is thin the search can miss the few walkers still loose. I want one plain pass over the array for the nearest loose walker before settling for straight ahead. It runs only when the sampled search found nothing, so a dense horde pays nothing for it, and thirty units ahead remains the answer only when no walker is loose at all.

I considered raising the number of samples instead, but that makes every search dearer and still gives no guarantee. The nearest walker is also a sensible choice in a thin horde, where crowd size hardly separates one target from another. I put no distance limit on the pass, because a far walker is still better than an arbitrary point ahead.

Fourth is how long a goal stands. Every searched goal is kept for 1.5 seconds, however close it is. A car doing 30 units per second toward a walker 15 units away arrives in half a second, then spends the next second being told to steer at a point behind it. Tying the hold to distance over speed gives 0.5 seconds in that case. A walker 90 units away would work out at 3 seconds and is capped at 1.5, the same as now.

That hold needs a floor. A walker 3 units away at the same speed would give 0.1 seconds, and a car surrounded by walkers would search almost every step. A floor of a quarter second limits expiry to four searches a second per car. Speed also needs a floor of one unit per second, or a standing car divides by zero; with it, a car at rest 20 units from its goal keeps the full 1.5 seconds. For speed I use Going, so this measure agrees with the one the horde is fed.

An alternative is to drop the goal whenever the car comes within some radius of it. That needs a position check on every read, and in a thick crowd, where the next goal is usually also close, it would bring back a search on every step. Working out the hold once, when the goal is stored, avoids both.

Two events make a stored goal wrong before it expires. When FixedUpdate recovers a car that has fallen off the map, the goal was chosen from where it fell, so I forget that car's goal there, only when a horde exists. Forgetting a goal that was never stored is harmless. Other ways of recovering a car may exist and I leave them alone; a stale goal there still lapses within 1.5 seconds at most. When a Behemoth goes down, any bot may be heading for it, so I forget all goals at that point. That makes the bots search afresh together once, which is a fair price for a rare event. It relies on the horde no longer naming the fallen boss, which is probably so but worth checking.

HordeGoal keeps its signature and still always returns a point, so the bot side needs no change. What shifts is which point comes back and how often it is refreshed. The description above the method should say that a single straggler is enough and when the car just carries on, and the comments on scoring and on the fallback have to follow the new behaviour.

Tests should pin down the lone walker at indices 3, 4 and 5, each giving that walker's position. They should check that latched walkers add nothing to a crowd, that one loose walker in a large, otherwise dead array is always found, and that an array with only latched or dead walkers gives thirty units ahead. For the hold, 15, 90 and 3 units at 30 units per second should give 0.5, 1.5 and 0.25 seconds. The last cases are a recovery and a fallen Behemoth, after which the next request should search again instead of returning the stored point.

@@ -351,6 +351,12 @@
                 if (!actor.Remote && (!float.IsFinite(position.x) || !float.IsFinite(position.y) || !float.IsFinite(position.z) || (!Throwdown && (position.y < lowestRoad - 5f || !footprint.Contains(new Vector2(position.x, position.z)) || FellThrough(position) || WentUnder(actor, position)))))
                 {
                     Recover(actor);
+                    // The goal was picked from where the car fell, so a hunting bot looks again
+                    // from where it comes back.
+                    if (Horde != null)
+                    {
+                        hordeGoals.Remove(id);
+                    }
                     continue;
                 }
 
@@ -572,6 +578,9 @@
             if (item.Of == WalkerKind.Behemoth)
             {
                 BossDown(actor, at, mine);
+                // Any bot may have been heading for the boss, so they all pick a new goal instead
+                // of driving on to where it fell.
+                hordeGoals.Clear();
             }
 
             // Pitch rises 0.03 per chain link up to 25 links, so it tops out at 2.0.
@@ -710,7 +719,8 @@
         }
 
         /// <summary>
-        /// Where a car should steer to shake the most off it: the boss when it is near, or else the densest cluster of walkers near it.
+        /// Where a car should steer to run the most down: the boss when it is near, or else the densest cluster of loose walkers near it,
+        /// down to a single straggler. Only when no walker is loose anywhere does the car carry on the way it points.
         /// </summary>
         public Vector3 HordeGoal(VehicleActor bot)
         {
@@ -745,18 +755,10 @@
                 {
                     continue;
                 }
-                int around = 0;
-                // Density is estimated from every third walker within 15 units, which keeps the
-                // count cheap while still ranking clusters.
-                for (int k = 0; k < walkers.Length; k += 3)
-                {
-                    if (walkers[k].Alive && Sq(walkers[k].X - walkers[i].X, walkers[k].Z - walkers[i].Z) < 15f * 15f)
-                    {
-                        around++;
-                    }
-                }
-                // Nearby crowds are favoured over distant ones: 12 walkers 80 away score 12/120 =
-                // 0.1, against 3 walkers 10 away at 3/50 = 0.06.
+                int around = LooseWalkersAround(i);
+                // Nearby crowds are favoured over distant ones: a count of 12 at 80 away scores
+                // 12/120 = 0.1, against a count of 3 at 10 away with 3/50 = 0.06. The count is
+                // never below 1, so a lone walker still scores above zero.
                 float score = around / (Mathf.Sqrt(Sq(walkers[i].X - body.x, walkers[i].Z - body.z)) + 40f);
                 if (score > bestScore)
                 {
@@ -765,14 +767,78 @@
                 }
             }
 
-            // With no usable candidate, the goal is 30 units ahead of the car. Either way it is
-            // cached for 1.5 s.
+            // The search above only samples the horde, so in a thin one it can miss every walker
+            // still loose. The nearest is then looked up outright.
+            if (best < 0)
+            {
+                best = NearestLooseWalker(body);
+            }
+            // With no loose walker at all, the goal is 30 units ahead of the car. Either way it is
+            // cached for about as long as the car takes to get there.
             var goal = best >= 0 ? new Vector3(walkers[best].X, walkers[best].Height, walkers[best].Z) : body + bot.transform.forward * 30f;
-            hordeGoals[id] = (goal, Time.time + 1.5f);
+            hordeGoals[id] = (goal, Time.time + HordeGoalHold(bot, goal));
             return goal;
         }
 
         static float Sq(float x, float z) => x * x + z * z;
+
+        /// <summary>
+        /// How dense the crowd around one loose walker is, counting the walker itself. Walkers latched onto a car are no crowd to drive at.
+        /// </summary>
+        int LooseWalkersAround(int i)
+        {
+            var walkers = Horde.Walkers;
+            int around = 0;
+            // Density is estimated from every third walker within 15 units, which keeps the count
+            // cheap while still ranking clusters. Starting at i % 3 puts walker i in its own
+            // sample; for example, walker 4 is counted among 1, 4, 7 and so on.
+            for (int k = i % 3; k < walkers.Length; k += 3)
+            {
+                if (walkers[k].Alive && walkers[k].State != WalkerState.Latched && Sq(walkers[k].X - walkers[i].X, walkers[k].Z - walkers[i].Z) < 15f * 15f)
+                {
+                    around++;
+                }
+            }
+            return around;
+        }
+
+        /// <summary>
+        /// The index of the loose walker closest to a point on the ground plane, or -1 when none is loose.
+        /// </summary>
+        int NearestLooseWalker(Vector3 from)
+        {
+            var walkers = Horde.Walkers;
+            int nearest = -1;
+            float nearestSq = float.MaxValue;
+            for (int i = 0; i < walkers.Length; i++)
+            {
+                if (!walkers[i].Alive || walkers[i].State == WalkerState.Latched)
+                {
+                    continue;
+                }
+                float away = Sq(walkers[i].X - from.x, walkers[i].Z - from.z);
+                if (away < nearestSq)
+                {
+                    nearestSq = away;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// How many seconds a searched goal stands: the time the car needs to reach it at its present speed, held to 0.25–1.5 s.
+        /// </summary>
+        static float HordeGoalHold(VehicleActor car, Vector3 goal)
+        {
+            var from = car.Motor.Body.position;
+            float distance = Mathf.Sqrt(Sq(goal.x - from.x, goal.z - from.z));
+            // The speed is floored at 1 so a standing car does not divide by zero. The lower limit
+            // on the result keeps a car in the thick of it from searching on every step; for
+            // example, 15 units at 30 a second hold for 0.5 s, and 3 units for 0.25 s.
+            float speed = Mathf.Max(Going(car).magnitude, 1f);
+            return Mathf.Clamp(distance / speed, 0.25f, 1.5f);
+        }
 
         /// <summary>
         /// The hunt's HUD line for the local car, rebuilt only when what it shows has changed.
